The controller for module 6 forgets a level as soon as it has started it. Once the player is on the end screen, nothing can send them back into the level they just played unless the caller kept the level id itself, and no caller can ask which of the three screens is active. Let the controller report the active screen, including when none is, say whether there is a level to replay, and restart the last level it started from any screen. Leaving the module should forget that level. Existing screen switching must behave as it does today.

The controller switches among three GameObjects and keeps no record of doing so. Each of ShowStartScreen, ShowPlayScreen and ShowEndScreen calls HideAllScreens and then activates its own object. ShowPlayScreen also receives a level_id, hands it to SetCurrentLevel on the play screen and lets it go. After that call, the only trace of the navigation is the active flag on each object, and the controller has no trace of the level at all.

That hurts most at the end of a game. The end screen calls ShowStartScreen to leave, and a level is started from a level button on the start screen that passes its own level_id to ShowPlayScreen. A "play again" action has no such id to pass. It would have to reach into the play screen for its state, or the id would have to travel with every call that leads to the end screen. The controller is the one object that sees both the start of a level and every change of screen, so the memory belongs here.

Take a player who starts level 3 and then reaches the end screen. Today ShowPlayScreen(3) activates m_play_screen and calls SetCurrentLevel(3, false); ShowEndScreen then hides everything and activates m_end_screen, and the controller no longer knows about the 3. With the change, m_last_level holds 3 and m_current_screen is End after the same two calls. ReplayLevel then runs ShowPlayScreen(3), returns true and leaves m_current_screen at Play. The other example is a module that has just been enabled with no level started: m_last_level has no value, so ReplayLevel returns false and the start screen stays as it is.

I considered asking the play screen for its current level instead of storing it. It does keep an m_current_level, but that would tie replay to another component's internals, and it would not distinguish a level that was really started from a field's initial value. I also considered working out the active screen from activeSelf on the three objects. That needs no new field, but it spreads the answer over three flags that change one after another during a switch. A single recorded value is easier to reason about, and the switching code is the natural place to write it.

The three Show methods share the same hide-then-activate step, so I move that into one private helper, ShowScreen, which takes the screen's enum value and its object. The sequence stays the same: all three objects are hidden, then one is activated. I deliberately do not skip the hiding when the requested screen is already active. Deactivating and reactivating an object makes Unity run its disable and enable callbacks again, and a screen probably relies on that to refresh itself. Replaying from the play screen needs it too, since the level should begin afresh.

The order of the bookkeeping matters because SetActive(true) can run a screen's OnEnable before it returns. If the state were written afterwards, a screen asking the controller during its own OnEnable would get a stale answer. It would be worse if that OnEnable switched to yet another screen: the outer call would then overwrite the newer value. So the helper records the screen after hiding and before activating, and ShowPlayScreen stores the level before it calls the helper. SetCurrentLevel still comes after activation, with false as its second argument, as now.

HideAllScreens sets the recorded screen to None once the three objects are inactive, which covers OnDisable without a special case. OnDisable also clears the remembered level. Without that, a replay request arriving after the module is left would activate the play screen of a closed module, and a later visit would offer a level from an earlier one. Going back to the start screen does not clear it, so a replay from there works as well. I use a nullable int for the level because I don't want to reserve any id as meaning "none"; whether 0 is a valid level here is not something this controller should assume.

The additions are a nested enum and three public methods: GetCurrentScreen, CanReplayLevel and ReplayLevel. CanReplayLevel exists so that a screen can decide whether to offer the action before anyone presses it. The existing Show methods keep their signatures, so the level buttons and the other screens call them as before. One thing still has to be checked: if the play screen moves on to another level by itself, the controller does not hear of it, so the comments promise only the level last started through ShowPlayScreen.

Tests should pin down the sequence with level 3, including the true result, the active play screen and the hidden end screen. They should also check that ReplayLevel returns false and leaves the start screen active when nothing has been started, and that disabling the component gives None and makes CanReplayLevel false. A last case worth having is a replay while the play screen is already active, to confirm that the object is switched off and on again.

@@ -2,6 +2,8 @@
  * Controls the module with id 6 in category 5 by switching among three screen GameObjects: start,
  * play and end. Each Show method first hides all three and then activates one, so at most one is
  * active. Enabling the component shows the start screen and disabling it hides all three.
+ * The controller records which screen is active and which level it started last, so that the
+ * level can be replayed. Disabling the component forgets that level.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     }
 
     void OnDisable() {
+        // A level must not be replayed once the module has been left.
+        m_last_level = null;
         HideAllScreens();
     }
 
@@ -43,8 +47,7 @@
     }
 
     public void ShowStartScreen() {
-        HideAllScreens();
-        m_start_screen.SetActive(true);
+        ShowScreen(ModuleScreen.Start, m_start_screen);
     }
 
     /// <summary>
@@ -53,22 +56,32 @@
     /// </summary>
     /// <param name="level_id">Level_id.</param>
     public void ShowPlayScreen(int level_id) {
-        HideAllScreens();
-        m_play_screen.SetActive(true);
+        // Remembered before the activation, so that the screen can rely on it in its OnEnable.
+        m_last_level = level_id;
+        ShowScreen(ModuleScreen.Play, m_play_screen);
         // The play screen is activated first and then told which level to run, with false as the
         // second argument.
         m_play_screen.GetComponent<AiMModule006PlayScreen>().SetCurrentLevel(level_id, false);
     }
 
     public void ShowEndScreen() {
-        HideAllScreens();
-        m_end_screen.SetActive(true);
+        ShowScreen(ModuleScreen.End, m_end_screen);
     }
     
     private void HideAllScreens() {
         m_start_screen.SetActive(false);
         m_play_screen.SetActive(false);
         m_end_screen.SetActive(false);
+        m_current_screen = ModuleScreen.None;
+    }
+
+    // Hides all screens and activates the given one. The screen is recorded before it is
+    // activated, because SetActive can run its OnEnable, which may ask for the current screen
+    // or switch to another one.
+    private void ShowScreen(ModuleScreen screen, GameObject screen_object) {
+        HideAllScreens();
+        m_current_screen = screen;
+        screen_object.SetActive(true);
     }
 
     /************************************/
@@ -83,5 +96,35 @@
     /* Module specific                  */
     /************************************/
     public Texture2D m_module_icon;
+
+    // The places the player can be in this module. None means that no screen is active.
+    public enum ModuleScreen { None, Start, Play, End }
+
+    private ModuleScreen m_current_screen = ModuleScreen.None;
+    private int? m_last_level = null;           // no value until a level is started
+
+    public ModuleScreen GetCurrentScreen() {
+        return m_current_screen;
+    }
+
+    /// <summary>
+    /// Tells whether ShowPlayScreen has started a level since the module was last left.
+    /// </summary>
+    public bool CanReplayLevel() {
+        return m_last_level.HasValue;
+    }
+
+    /// <summary>
+    /// Starts the level last started through ShowPlayScreen again, from whichever screen is active.
+    /// Does nothing if there is no such level.
+    /// </summary>
+    /// <returns>True if the level was started again.</returns>
+    public bool ReplayLevel() {
+        if (!CanReplayLevel()) {
+            return false;
+        }
+        ShowPlayScreen(m_last_level.Value);
+        return true;
+    }
    
 }
